The keyboard helper can close a touch screen keyboard and react when it is done, but nothing can open one. The length limit, the camera lift and the placeholder text all have state that no code ever sets. Because the keyboard reference is cleared before the done callback runs, a listener cannot find out what the user typed or whether they cancelled. Callers need one way to open the keyboard with an optional length limit and camera lift. When the session ends, the callback should be able to read the entered text and whether it was cancelled.

Right now the class holds a `TouchScreenKeyboard` reference and watches it in `Update`. When the keyboard reports `done`, `wasCanceled` or is no longer `active`, it calls `OnKeyboardDone`. That method clears the reference, empties `_placeholderText`, invokes `_callback` and, if `_keyboardOpened` is set, tweens the main camera back to `_cameraPreviousPosition.y`. While the keyboard is open, `Update` also trims the text to `_clipAmount` characters when `_clipping` is on. `CloseKeyboard` sets `active` to false, and the next `Update` turns that into a normal finish.

The gap is that every one of these paths is downstream of an opening step that does not exist. Nothing assigns `_touchScreenKeyboard`, `_clipping`, `_clipAmount`, `_keyboardOpened` or `_cameraPreviousPosition`. Nothing sets `_placeholderText` to anything other than empty. As it stands, the clipping branch and the camera-restore branch can never run.

The second weakness is in `OnKeyboardDone` itself. It sets `_touchScreenKeyboard = null` before calling `_callback.Invoke()`. The callback takes no arguments, so a listener has no way to get at the text, and the flags on the keyboard object are gone too. `KeyboardCallback` is defined elsewhere and others may subscribe with that shape, so I keep the delegate signature. I store the outcome on the singleton instead, so listeners can read it from inside the callback.

The fix is one public opening method that takes the initial text, the keyboard type, a secure flag, a maximum length and a camera offset, and returns whether it opened. For outcomes I add `LastText` and `LastWasCanceled`. I also add `IsOpen`, because otherwise callers cannot tell whether a session is running before they try to start one. These are plain read-only properties backed by private fields, so nothing existing changes shape.

I considered a few other ways to report the result. A new callback type that passes the string would need a new delegate next to `KeyboardCallback`, and subscribers would have to choose between two events. Handing out the `TouchScreenKeyboard` itself would leak the platform object and its lifetime, and the class clears it on completion anyway. Keeping the last result on the singleton fits how the class already works: one global keyboard, read through `Singleton`.

While a keyboard is already open, the opening method refuses and returns false. The alternative is to silently replace the running session. That would drop the old session's callback, because `Update` would never see its `done`. If it also went through the camera logic, it could overwrite `_cameraPreviousPosition` with an already-lifted position, and the camera would then "restore" to the wrong place. Returning false is explicit and cheap for the caller to handle, since they can call `CloseKeyboard` and try again after the callback.

For clipping, a positive `maxLength` turns `_clipping` on and sets `_clipAmount` to that value. Zero or a negative value leaves clipping off. The initial text is trimmed up front so the keyboard never shows an over-long value, even for one frame. I store the trimmed text in `_placeholderText`, which matches the comment saying it keeps the original string for the GUI. A null initial text becomes empty.

`TouchScreenKeyboard.Open` may hand back null on platforms without a touch keyboard. In that case I reset the clipping state and `_placeholderText` and return false. That way no half-configured state lingers for a session that never started.

The camera lift only happens for a non-zero offset. It also only happens if `_keyboardOpened` is false and `Camera.main` exists. The guard on `Camera.main` matters because `OnKeyboardDone` dereferences `Camera.main.gameObject` without a check whenever `_keyboardOpened` is true. So I only set that flag when a camera was actually moved. The lift uses the same iTween calls the restore already uses: `Stop` on the camera's game object, then `MoveTo` with a `y`, `time` 0.3 and linear easing. The upward move mirrors the way back. The recorded position is the camera's position at open time, which is what the existing debug line prints when restoring.

On completion, `OnKeyboardDone` now captures the text and `wasCanceled` before clearing the reference. It applies the clip once more to the captured text. The keyboard can finish in the same frame the user pastes past the limit, and then the `else` branch in `Update` that trims never runs for that frame. A null text becomes empty. If the method is ever reached without a keyboard, `LastText` becomes empty and `LastWasCanceled` false. It also resets `_clipping` and `_clipAmount`, so a later session with no limit does not inherit the old one. The callback order, the placeholder reset and the camera restore stay exactly as they are.

Take an example. Suppose a caller asks for initial text "HelloWorld", the default keyboard type, not secure, a maximum length of 5 and an offset of 0. Today there is no way to make that call at all. With the new lines, the keyboard opens showing "Hello", `_clipping` is true and `_clipAmount` is 5. Say the user types more and the keyboard ends with "Hello!!" in the same frame. The callback then sees `LastText` as "Hello" and `LastWasCanceled` as false, and the camera is untouched. Now take an offset of 1.5 with the camera at y = 2. The camera tweens to y = 3.5 while open. On done, the existing branch logs the previous position and tweens back to y = 2.

A test should pin down several things. A second open while one is running returns false and leaves the first session's state alone. A `maxLength` of zero leaves text unclipped. `LastText` is readable from inside `_callback` and reflects the clipped final text. After a closed session with a limit, a new session without one does not clip. The camera-restore branch only runs when a camera was actually lifted. The `Obsolete` attribute stays on the class. This is a small completion of the existing flow, not a redesign.

@@ -29,6 +29,10 @@
         // Placeholder text. Is kep global, to avoid recursive call due to OnGUI as editable TextField needs the original string
         protected string _placeholderText = string.Empty;
 
+        // Outcome of the last finished keyboard session, readable from the callback
+        private string _lastText = string.Empty;
+        private bool _lastWasCanceled = false;
+
         #region Singleton
 
         public static Keyboard Singleton
@@ -53,6 +57,80 @@
         private Keyboard() { }
 
         #endregion
+
+        /// <summary>
+        /// Text entered in the last finished keyboard session
+        /// </summary>
+        public string LastText
+        {
+            get { return _lastText; }
+        }
+
+        /// <summary>
+        /// Whether the last finished keyboard session was canceled
+        /// </summary>
+        public bool LastWasCanceled
+        {
+            get { return _lastWasCanceled; }
+        }
+
+        /// <summary>
+        /// Whether a keyboard session is currently running
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _touchScreenKeyboard != null; }
+        }
+
+        /// <summary>
+        /// Opens the touch screen keyboard with the given text. If maxLength is greater than zero the
+        /// text is clipped to that length. If cameraOffset is not zero the main camera is moved up by
+        /// that amount while the keyboard is open and moved back when it closes.
+        /// Returns false if a keyboard is already open or could not be opened.
+        /// </summary>
+        public bool OpenKeyboard(string text, TouchScreenKeyboardType keyboardType, bool secure, int maxLength, float cameraOffset)
+        {
+            if (_touchScreenKeyboard != null)
+            {
+                return false;
+            }
+
+            _placeholderText = text ?? string.Empty;
+            _clipping = maxLength > 0;
+            _clipAmount = _clipping ? maxLength : 0;
+
+            if (_clipping && _placeholderText.Length > _clipAmount)
+            {
+                _placeholderText = _placeholderText.Substring(0, _clipAmount);
+            }
+
+            _touchScreenKeyboard = TouchScreenKeyboard.Open(_placeholderText, keyboardType, false, false, secure);
+
+            if (_touchScreenKeyboard == null)
+            {
+                _clipping = false;
+                _clipAmount = 0;
+                _placeholderText = string.Empty;
+                return false;
+            }
+
+            // Move the camera so the edited content stays above the keyboard
+            if (cameraOffset != 0f && !_keyboardOpened && Camera.main != null)
+            {
+                _cameraPreviousPosition = Camera.main.transform.position;
+
+                iTween.Stop(Camera.main.gameObject);
+                iTween.MoveTo(Camera.main.gameObject, iTween.Hash("y",
+                                                                        _cameraPreviousPosition.y + cameraOffset,
+                                                                        "time",
+                                                                        0.3f,
+                                                                        "easetype",
+                                                                        iTween.EaseType.linear));
+                _keyboardOpened = true;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Closes the android keyboard
@@ -87,8 +165,19 @@
 
         private void OnKeyboardDone()
         {
+            // Keep the outcome before dropping the keyboard so the callback can read it
+            _lastText = (_touchScreenKeyboard != null && _touchScreenKeyboard.text != null) ? _touchScreenKeyboard.text : string.Empty;
+            _lastWasCanceled = _touchScreenKeyboard != null && _touchScreenKeyboard.wasCanceled;
+
+            if (_clipping && _lastText.Length > _clipAmount)
+            {
+                _lastText = _lastText.Substring(0, _clipAmount);
+            }
+
             _touchScreenKeyboard = null;
             _placeholderText = string.Empty;
+            _clipping = false;
+            _clipAmount = 0;
 
             if (_callback != null)
             {
